On the restore settings form, the clear button asks for confirmation of a destructive reset without saying which data types are about to be wiped, and the success message doesn't say either. With nothing ticked it still asks, runs the clearing and reports success.

The confirmation should state how many data types are selected and list them by their on-screen captions, in the order they appear on the form. The success message should repeat that list. If nothing is ticked, the operator should be told to choose first, with no confirmation and no clearing.

The clear handler opens its prompt before it has looked at any check box. The text is fixed: it says that all selected types of data will be cleared and asks whether to go on. Only after the operator agrees does the loop walk the form's controls and gather keys from the Tags. So the one moment where a wrong tick could still be caught is the moment where the form knows least about the selection.

The success side has the same gap. Once ClearDatabase returns, the operator sees a bare 执行成功! and nothing about what was reset. For an action that probably cannot be undone from this form, the prompt and the result should both name the categories, so that what was agreed to and what was carried out can be compared.

An empty selection shows the problem most plainly. With no box ticked, the present lines show the warning, and on Yes they build an empty list, pass it to ClearDatabase and report success. I cannot tell from this handler what ClearDatabase does with an empty list; probably nothing, but that still has to be checked. Either way, a success message after choosing nothing misleads. I want that case to stop before the warning with a short request to tick something first.

The cure is mostly one of order: collect the ticked boxes first, then ask, then act. I move the scan into GetCheckedCategories, which returns the boxes themselves rather than their keys, because the prompt needs something readable and the database call needs the Tag. Collecting only the keys early would be smaller, but then the prompt could only show strings such as "Buckets" or "BucketFlow". Those are internal identifiers, while the operator has been looking at captions.

I also considered a fixed table from key to display name. It would repeat what each check box already carries, and it would go stale as soon as a box is added or renamed. Reading Text at click time avoids that, and if captions are ever switched to another language at run time, the prompt follows without further work. Should a box have a blank caption, I fall back to its Tag, so a category never appears as an empty bullet just when it matters most.

The scan rule must not drift while it moves. It still looks at direct children only, still requires the exact type CheckBox, and still follows Controls order. The keys handed to ClearDatabase therefore come out in the same sequence as now. That matters because the clearing may depend on the order of the types, for example if one table refers to another; I have no evidence that it does, but I have no reason to disturb it either.

Controls order is a poor order for reading, though, since it reflects stacking and how the form was built, not where things sit. For display I sort by Top and then by Left, which gives rows from top to bottom and left to right within a row. DescribeCategories sorts its own copy of the list, so the sequence used for the keys is untouched. Two boxes in one row whose Top values differ by a pixel could swap places in the text, which is harmless here.

Take two ticked boxes, the first in Controls order captioned 流转记录 with Tag "BucketFlow" at Top 80, the second captioned 料桶 with Tag "Buckets" at Top 40; the captions are only my illustration. Today the prompt is the fixed sentence, the list passed on is "BucketFlow", "Buckets", and the result is 执行成功!. With the new lines the prompt says that 2 types will be cleared and lists 料桶 above 流转记录. The list passed on is still "BucketFlow", "Buckets", and the final message puts the same two captions beneath 执行成功!.

With no box ticked, the present path on Yes is a call with a list of length 0 followed by 执行成功!. In the new path selected.Count is 0, a message asks the operator to tick the data types to clear, and the handler returns. Neither the warning nor ClearDatabase is reached. This is the only situation in which a click that used to reach the database call no longer does, so it is the behaviour change I most want to be explicit about.

The text of the list is built once, before the prompt, and reused after the clearing. That guarantees both messages name the same categories. The dialog title is now needed by two message boxes, so I give it a constant instead of typing the literal twice. The answer check keeps its form: only No turns back, and the buttons and the warning icon stay as they are. The existing comment about closing the prompt therefore remains true. The comment at the top of the file describes what the clear button does, so it needs to mention the listing and the empty case.

One small shift concerns a ticked box that has no Tag at all. Today its ToString call fails after the operator has confirmed. If the box has a caption, that stays so, because the keys are still read after the prompt. If the caption is blank as well, the fallback fails earlier, before the prompt. Both land in the handler's existing catch and nothing is cleared in either case, so I add no special treatment; such a box would be a mistake in the form's design.

A check of this should pin down three things. With nothing ticked, no warning appears and ClearDatabase is not called. With several boxes ticked, the prompt's count and captions match the ticks in screen order, while the keys arrive in Controls order as before. Answering No leaves the data alone and shows no result message. Since the message boxes are modal and the database class is created inside the handler, this is most likely a manual check against a scratch database, not an automated one.

@@ -1,13 +1,15 @@
 /*
  * Resets selected categories of database data and opens the email settings dialog. Each check
- * box's Tag holds the category key, and the clear button collects the keys of the checked boxes
- * and passes them to ClearDatabase. On load, an optionally injected delegate supplies text for the
- * label.
+ * box's Tag holds the category key. The clear button lists the checked categories in its prompt,
+ * passes their keys to ClearDatabase and lists them again in the success message; with nothing
+ * checked it only asks for a selection. On load, an optionally injected delegate supplies text
+ * for the label.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows.Forms;
 using ComponentParts;
 using FilesOperation;
@@ -23,6 +25,8 @@
         /// it.
         /// </summary>
         private ComponentParts.IComposeEvent.ActionReturnEventArgs _getExpiryDateDog;
+        private const string ClearDialogTitle = "数据库初始化";
+
         public frm_RestoreSettings()
         {
             InitializeComponent();
@@ -70,28 +74,29 @@
         {
             try
             {
+                List<CheckBox> selected = GetCheckedCategories();
+                if (selected.Count == 0)
+                {
+                    MessageBox.Show("请先勾选需要清除的数据类型!", ClearDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Built once, so the prompt and the success message name the same categories.
+                string categories = DescribeCategories(selected);
+                string question = string.Format("该操作将清除您选中的以下{0}类数据,请慎重考虑:{1}\r\n确定执行此操作?", selected.Count, categories);
                 // Closing the prompt any way other than No continues with the clearing.
-                if (MessageBox.Show("该操作将清除您选中的所有类型数据,请慎重考虑.\r\n确定执行此操作?", "数据库初始化", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                if (MessageBox.Show(question, ClearDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     return;
                 }
                 List<string> types = new List<string>();
-                // Only direct children of the form whose exact type is CheckBox are scanned, in
-                // Controls order; keys come from Tags such as "Buckets" or "BucketFlow".
-                foreach (Control con in this.Controls)
+                // Keys come from Tags such as "Buckets" or "BucketFlow", in Controls order.
+                foreach (CheckBox cb in selected)
                 {
-                    if (con.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox cb = (CheckBox)con;
-                        if (cb.Checked)
-                        {
-                            types.Add(cb.Tag.ToString());
-                        }
-                    }
+                    types.Add(cb.Tag.ToString());
                 }
                 BLL.B_SystemConfig config = new BLL.B_SystemConfig();
                 config.ClearDatabase(types);
-                MessageBox.Show("执行成功!");
+                MessageBox.Show("执行成功!\r\n已清除以下类型数据:" + categories);
             }
             catch (Exception ex)
             {
@@ -100,6 +105,49 @@
                 Log.GetIns().WriteReadmeLog(new ArrayList() { ex.Message }, Log.LogType.F_Main, "FactorySettings");
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the checked category boxes. Only direct children of the form whose exact type
+        /// is CheckBox are scanned, in Controls order.
+        /// </summary>
+        private List<CheckBox> GetCheckedCategories()
+        {
+            List<CheckBox> selected = new List<CheckBox>();
+            foreach (Control con in this.Controls)
+            {
+                if (con.GetType() == typeof(CheckBox) && ((CheckBox)con).Checked)
+                {
+                    selected.Add((CheckBox)con);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists the captions of the given boxes, each on a new line, in their order on screen.
+        /// </summary>
+        private static string DescribeCategories(List<CheckBox> boxes)
+        {
+            // A copy is sorted, because the caller's order decides the order of the keys.
+            List<CheckBox> ordered = new List<CheckBox>(boxes);
+            ordered.Sort(delegate(CheckBox a, CheckBox b)
+            {
+                int byRow = a.Top.CompareTo(b.Top);
+                return byRow != 0 ? byRow : a.Left.CompareTo(b.Left);
+            });
+            StringBuilder text = new StringBuilder();
+            foreach (CheckBox cb in ordered)
+            {
+                string caption = cb.Text.Trim();
+                if (caption.Length == 0)
+                {
+                    // Without a caption the key still tells the categories apart.
+                    caption = cb.Tag.ToString();
+                }
+                text.Append("\r\n  - ").Append(caption);
+            }
+            return text.ToString();
         }
 
         private void btnEmailConfig_Click(object sender, EventArgs e)
